Every tile looks the same at rest. The control already has a `BackgroundColor` property, but nothing reads it. Whatever colour it holds, the resting background always comes from the shared `TileBackgroundColor` resource, and leaving the tile with the mouse or a drag restores that resource too.

A tile should be able to carry its own resting colour. When `BackgroundColor` holds a valid colour, the tile should show it at rest and return to it after hover or drag. When it is empty or unreadable, the tile should keep today's shared look. Hover and drag colours stay as they are.

The control switches between three looks. Entering with the mouse or a drag puts the hover or drag brushes from the application resources onto `WrapPanel` and `WrapBorder`. `Border_MouseLeave` and `Border_DragLeave` put back the `TileBorderColor` and `TileBackgroundColor` pair. The `BackgroundColor` dependency property is registered with plain `PropertyMetadata(null)` and has no change callback. The header comment says outright that it only stores a value.

So a tile cannot have its own resting colour. Setting `BackgroundColor` does nothing. Even if something painted the grid from it, the first mouse leave would overwrite that with the shared resource. The gap is in both places: nothing reacts when the property changes, and the leave handlers hard-code the resource as the resting background.

My plan is to add a change callback to the registration. I will also give the class one private helper that works out the resting background. It parses `BackgroundColor` with `ColorConverter.ConvertFromString` into a new `SolidColorBrush`, and falls back to the `TileBackgroundColor` resource when the string is null, blank or not a colour. Both leave handlers will use that helper instead of reading the resource directly. The callback will use it too. That keeps one definition of "normal background" and not three copies of the parsing.

The property stays a string, because its name and type may be relied on. Changing it to `Brush` would be tidier, but it would break anything that binds or assigns a string. `ColorConverter` lives in `System.Windows.Media`, which the file already imports. It accepts both named colours and hex forms, which is what a string property suggests. An unreadable string makes it throw `FormatException`, so I catch exactly that and fall back. That exception needs `using System;`, which I add. I do not want a bad value in the markup to crash the tile while it is being built.

The callback must not repaint a tile while it shows its hover or drag look. If it did, the tile would lose its highlight while the pointer is still over it. I considered checking `IsMouseOver`, but during a drag operation that property is not a dependable signal of the drag look. So I track the state myself with a private `isHighlighted` flag. Both enter handlers set it, and both leave handlers clear it. While the flag is set, the callback does nothing, and the next leave applies the new colour through the helper. Because the flag is private, nothing outside the class changes.

Only the background is in scope. Leaving still restores the `TileBorderColor` border from the resource. The hover and drag brushes still come from the same resource keys with the same casts. `DragEnter` still sets the `ScrollAll` cursor, and `DragLeave` still resets it to `Arrow`. The comment about a missing resource key giving null still holds for those reads and for the fallback read. I need to update the header comment, because "only store values in this class" becomes false for `BackgroundColor`. It also has to describe the new resting background rule.

Callers elsewhere create tiles with `new TileItemControl() { TileItem = tileItem }` or assign `TileItem` afterwards. They never set `BackgroundColor`. For them the property stays null, the callback never fires, and the helper returns the same `TileBackgroundColor` resource the leave handlers read today. Their tiles look exactly as before. The drag source also still passes the control itself to `DoDragDrop`, which this work does not touch.

Here are two examples. With `BackgroundColor` set to "#FF2D7D9A", the current code leaves the grid with whatever the markup gives it. After a mouse pass it shows the shared `TileBackgroundColor`. With the new code, the callback paints a solid brush of that colour as soon as the property is set. Hovering shows `TileBackgroundColorHover`, and leaving brings back the #FF2D7D9A brush. With `BackgroundColor` set to "not a colour", the converter throws `FormatException`, and the helper returns the shared resource, so the tile behaves as today.

There are a few edge cases. Setting the property back to null after a colour triggers the callback, which restores the shared resource. Setting it while the mouse is over the tile changes nothing visible until `Border_MouseLeave`, which then uses the new value. A value set as an attribute in markup on an instance arrives after `InitializeComponent` has created `WrapPanel`, so the callback can safely touch it. A drag that enters after a mouse hover just sets the flag again. Whichever leave comes last clears it and restores the resting look.

A test should pin down four things. A tile with no `BackgroundColor` rests on the `TileBackgroundColor` resource. A valid colour string becomes a `SolidColorBrush` of that colour after setting and after each leave handler. An invalid string falls back without throwing. Changing the colour between an enter and a leave leaves the hover brush in place until the leave.

@@ -2,10 +2,13 @@
  * Switches a tile between its normal, hover and drag-over looks by taking brushes from the
  * application-wide resources and putting them on the inner border and grid named in the markup.
  * Entering with the mouse or with a drag sets the hover or drag pair of brushes. Leaving restores
- * the TileBorderColor and TileBackgroundColor pair, and the drag handlers also switch the cursor.
- * The TileItem and BackgroundColor dependency properties only store values in this class.
+ * the TileBorderColor border and the tile's normal background, and the drag handlers also switch
+ * the cursor. The normal background is the BackgroundColor property when it holds a colour that
+ * ColorConverter understands, and the TileBackgroundColor resource otherwise. TileItem only stores
+ * its value in this class.
  */
 using QuickStart.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +33,8 @@
         }
 
         public static readonly DependencyProperty BackgroundColorProperty =
-            DependencyProperty.Register("BackgroundColor", typeof(string), typeof(TileItemControl), new PropertyMetadata(null));
+            DependencyProperty.Register("BackgroundColor", typeof(string), typeof(TileItemControl),
+                new PropertyMetadata(null, OnBackgroundColorChanged));
 
         /// <summary>
         /// TileItem has no change callback, so setting it triggers nothing in this class.
@@ -45,6 +49,41 @@
         }
 
         /// <summary>
+        /// True while the hover or drag look is showing, so a new BackgroundColor does not
+        /// overwrite it; the next leave handler applies the new colour instead.
+        /// </summary>
+        private bool isHighlighted;
+
+        private static void OnBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TileItemControl)d;
+            if (!control.isHighlighted)
+            {
+                control.WrapPanel.Background = control.GetNormalBackground();
+            }
+        }
+
+        /// <summary>
+        /// The background shown when the tile is neither hovered nor dragged over. An empty or
+        /// unreadable BackgroundColor falls back to the TileBackgroundColor resource.
+        /// </summary>
+        private Brush GetNormalBackground()
+        {
+            if (!string.IsNullOrWhiteSpace(BackgroundColor))
+            {
+                try
+                {
+                    var color = (Color)ColorConverter.ConvertFromString(BackgroundColor);
+                    return new SolidColorBrush(color);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return (SolidColorBrush)Application.Current.Resources["TileBackgroundColor"];
+        }
+
+        /// <summary>
         /// The handlers are wired on the outer Border, so they fire anywhere over the tile. A
         /// missing resource key gives null, which clears the brush, and a resource of another brush
         /// type makes the direct cast throw.
@@ -56,15 +95,15 @@
 
             this.WrapPanel.Background = bgColorHover;
             this.WrapBorder.BorderBrush = borderColorHover;
-
+            isHighlighted = true;
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
             var borderColor = (SolidColorBrush)Application.Current.Resources["TileBorderColor"];
-            var bgColor = (SolidColorBrush)Application.Current.Resources["TileBackgroundColor"];
 
-            this.WrapPanel.Background = bgColor;
+            isHighlighted = false;
+            this.WrapPanel.Background = GetNormalBackground();
             this.WrapBorder.BorderBrush = borderColor;
         }
         private void Border_DragEnter(object sender, DragEventArgs e)
@@ -77,13 +116,14 @@
             // The cursor is set only on the inner grid. DragLeave resets it to Arrow, but
             // MouseLeave never touches it.
             this.WrapPanel.Cursor = Cursors.ScrollAll;
+            isHighlighted = true;
         }
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
             var borderColor = (SolidColorBrush)Application.Current.Resources["TileBorderColor"];
-            var bgColor = (SolidColorBrush)Application.Current.Resources["TileBackgroundColor"];
 
-            this.WrapPanel.Background = bgColor;
+            isHighlighted = false;
+            this.WrapPanel.Background = GetNormalBackground();
             this.WrapBorder.BorderBrush = borderColor;
             this.WrapPanel.Cursor = Cursors.Arrow;
         }
